Cutting a line into pieces goes wrong in some edge cases. When the left target of an in-place split is the line being split, the right half collapses to a single point. When a line is split at a y coordinate, float rounding can move the cut off that y or shift the far end of the line, and a NaN coordinate produces NaN pieces. Pieces should meet exactly at the cut and keep the original end points, and position 1 should be exactly the end. NaN should count as no crossing. The order of the returned pair must not change.

All the ways of cutting this line should share one contract. The first piece runs from Start to the cut, the second piece runs from the cut to End, and nothing else moves. The present code states that contract in its comments but breaks it in a few situations, and each of them has a small, concrete cause.

The plainest failure is the in-place split. Both overloads that take LineSegment5 targets write left.Start and left.End first, and then fill right.End from the fields End.X and End.Y. If left is the segment being split, writing left.End has already overwritten End, so right.End receives the cut point instead of the original end. Subdividing a line while reusing it as its own left half is a natural thing to do with methods that mutate their arguments, and nothing in the documentation warns against it.

Take a line from (0,0) to (4,2) and call Split on it with itself as left and another line as right. The midpoint is (2,1). Today the line becomes (0,0) to (2,1), which is right, but the other line becomes (2,1) to (2,1), and the half that ends at (4,2) is lost. With End saved before any write, the other line becomes (2,1) to (4,2). The overload with t behaves the same way: t = 0.25 cuts at (1,0.5), and today the right line has both of its ends there.

The opposite case, where right is the segment itself, already works, because left is filled from Start before right.Start is overwritten. I therefore only need a copy of End, as long as left is still written first. Keeping that write order also preserves what happens when the same object is passed for both targets: the right half is written last and is what remains.

The two overloads contain the same eight field assignments and differ only in how they find the cut point. Saving End separately in each would work, but it would leave the same ordering trap in two places. I prefer one private method, WritePieces, which takes the cut point and the two targets, holds the copy of End and skips a null target. The outer check that at least one target is non-null then has no job left, since two null targets simply lead to no writes.

The second cause is rounding in PointAt. Its comment says that t=1 gives End, but the code computes Start plus the difference End - Start, and that difference is itself rounded to float. When the two coordinates differ greatly in size, adding the difference back does not return End. With Start.Y = 100000000 and End.Y = 1, the difference rounds to -100000000, so the result at t=1 is 0 instead of 1. Returning End directly when t equals 1 makes the comment true.

I considered the other common interpolation formula, which weights Start by 1 - t and End by t. It hits both ends, but it would also change the last bits of results at ordinary interior positions, and callers have no reason to expect that. A special case for exactly 1 leaves every other t on the present formula, including values outside [0, 1], which still extrapolate. At t=0 the offset is zero for ordinary coordinates, so Start already comes back unchanged.

Split(float y) suffers most from the rounding. It computes t from y, then asks SubSegment for the ranges 0 to t and t to 1, and SubSegment probably obtains its end points by interpolation. The Y of the cut is therefore recomputed from a rounded t and need not equal y, although y is the one value known exactly. The comment also says that t lies strictly between 0 and 1 and that a split never yields a zero-length piece, and neither statement survives rounding.

Consider a line from (0,100000000) to (10,1) split at y = 2, which lies strictly between the ends. In float arithmetic both differences round to -100000000, so t is exactly 1. If SubSegment interpolates as I expect, the first piece ends at (10,0), below the real end of the line, and the second piece is (10,0) to (10,0). Under the new lines the cut takes only its X from PointAt and its Y from the argument, so it is (10,2). The pieces are (0,100000000) to (10,2) and (10,2) to (10,1).

Building both pieces directly from Start, the cut and End is what gives the guarantee. The pieces share the same cut point, the outer ends are the stored points, and each piece has a non-zero height because y is strictly between the two Y values. Fixing PointAt alone would not be enough here: with t rounded to 1 the cut would land on End, and the second piece would still have no length. For an ordinary input such as Start.Y = 0, End.Y = 10 and y = 2.5, t is still 0.25 and the cut is where it was.

The third cause is NaN. The present guards list the ways a line can fail to cross y, and every comparison with NaN is false, so a NaN y passes all of them and t becomes NaN. I turn the test around and ask whether y is strictly between the ends, once for a line whose Y falls and once for a line whose Y rises. For real numbers this accepts the same inputs as before. For a NaN y, or a NaN Y at either end, neither condition holds and the method returns null, which its documentation already defines as no crossing. An exception would be a new outcome for callers to handle, so null fits better.

The order of the returned pair must survive this. Today, when End.Y is below y, the piece from Start comes first, and otherwise the piece to End does. In both cases the piece with the larger Y values is first. The crossesDown condition implies that End.Y is below y, so branching on it gives the same order. The existing comment describes that order as the End.Y < y side coming first, which does not match the code, so I state the actual rule where the pair is built and in the returns text.

The public signatures stay as they are. The overloads that accept Segment3 convert their targets with as, which keeps the same object, so they should gain the in-place behaviour without any change in their bodies. I document on all four overloads that left or right may be the segment itself, because a caller could not otherwise know that it is safe. Other code that calls PointAt with t=1 now receives the exact end too, which is probably welcome, but it is the one effect outside splitting that I would check for.

Tests should pin down the in-place split for both the midpoint and the t = 0.25 cases, with the line as left and then as right, as well as a null target on either side. For the y split, they should use the large-coordinate line in both directions and check the shared cut, the outer ends and the order of the pair. A NaN y and a y equal to an end should both give null. The exact wrong values of today may vary on a runtime that keeps extra precision in intermediate results, so the assertions should describe the new guarantees only.

@@ -155,8 +155,14 @@
 	/// <returns>Point on this line</returns>
 	public PointF PointAt(float t)
 	{
-		// Linear interpolation: t=0 gives Start, t=1 gives End, t=0.5 the midpoint; t outside [0,
-		// 1] extrapolates past the ends.
+		// Start + (End - Start) can miss End, because the difference is rounded to float. The end
+		// of the line is therefore returned as it is stored.
+		if (t == 1f)
+		{
+			return End;
+		}
+		// Linear interpolation: t=0 gives Start, t=0.5 the midpoint; t outside [0, 1] extrapolates
+		// past the ends.
 		float x = Start.X + t * (End.X - Start.X);
 		float y = Start.Y + t * (End.Y - Start.Y);
 		return new PointF(x, y);
@@ -188,36 +194,32 @@
 	/// Split this segment at the provided y coordinate.
 	/// </summary>
 	/// <param name="y">Y coordinate</param>
-	/// <returns>Pair of segments, or null if the line does not cross the y coordinate</returns>
+	/// <returns>Pair of segments that meet exactly at the y coordinate, the one with the larger Y
+	/// values first, or null if the line does not cross the y coordinate</returns>
 	public override SplitPair Split(float y)
 	{
-		// A y equal to either endpoint counts as no crossing, so a split never yields a
-		// zero-length piece.
-		if (y == Start.Y || y == End.Y)
+		// The line crosses y only if y lies strictly between the endpoints. A y equal to either
+		// endpoint counts as no crossing, so a split never yields a zero-length piece. Comparisons
+		// with NaN are always false, so a NaN coordinate counts as no crossing as well.
+		bool crossesDown = y < Start.Y && y > End.Y;
+		bool crossesUp = y > Start.Y && y < End.Y;
+		if (!crossesDown && !crossesUp)
 		{
 			return null;
 		}
-		// Both endpoints on or below y, or both on or above it: the line does not cross y.
-		if (y <= Start.Y && y <= End.Y)
-		{
-			return null;
-		}
-		if (y >= Start.Y && y >= End.Y)
-		{
-			return null;
-		}
-		// Both checks above ensure Start.Y != End.Y here, so the division is safe and t lies
-		// strictly between 0 and 1. Example: Start.Y=0, End.Y=10, y=2.5 gives t=0.25.
+		// Start.Y != End.Y here, so the division is safe. Example: Start.Y=0, End.Y=10, y=2.5
+		// gives t=0.25.
 		float t = (y - Start.Y) / (End.Y - Start.Y);
-		Segment3[] firstParts = new Segment3[1] { SubSegment(0f, t) };
-		Segment3[] secondParts = new Segment3[1] { SubSegment(t, 1f) };
-		// The pair order depends on direction, not on Start/End: the piece on the End.Y < y side
-		// of the line always comes first.
-		if (End.Y < y)
-		{
-			return new SplitPair(firstParts[0], secondParts[0]);
-		}
-		return new SplitPair(secondParts[0], firstParts[0]);
+		// t is rounded and can even become 0 or 1, so only X is interpolated. Y is known exactly.
+		PointF cut = new PointF(PointAt(t).X, y);
+		Segment3 startPiece = new LineSegment5(Start, cut);
+		Segment3 endPiece = new LineSegment5(cut, End);
+		// The piece with the larger Y values always comes first, whichever way the line runs.
+		if (crossesDown)
+		{
+			return new SplitPair(startPiece, endPiece);
+		}
+		return new SplitPair(endPiece, startPiece);
 	}
 
 	/// <summary>
@@ -258,6 +260,9 @@
 	/// </summary>
 	/// <param name="left">Left segment</param>
 	/// <param name="right">Right segment</param>
+	/// <remarks>
+	/// Left or right may be this segment itself, which is then replaced by its own half.
+	/// </remarks>
 	public void Split(Segment3 left, Segment3 right)
 	{
 		// A segment that is not a LineSegment5 becomes null and is then left untouched by the line
@@ -273,6 +278,9 @@
 	/// <param name="t">Parameter</param>
 	/// <param name="left">Segment</param>
 	/// <param name="right">Segment</param>
+	/// <remarks>
+	/// Left or right may be this segment itself, which is then replaced by its own piece.
+	/// </remarks>
 	public void Split(float t, Segment3 left, Segment3 right)
 	{
 		LineSegment5 leftLine = left as LineSegment5;
@@ -285,29 +293,15 @@
 	/// </summary>
 	/// <param name="left">Left segment</param>
 	/// <param name="right">Right segment</param>
+	/// <remarks>
+	/// Left or right may be this segment itself, which is then replaced by its own half.
+	/// </remarks>
 	public void Split(LineSegment5 left, LineSegment5 right)
 	{
-		// The output segments are mutated in place; a null argument just skips that half.
-		if (left != null || right != null)
-		{
-			// Example: Start (0,0), End (4,2) gives midpoint (2,1).
-			float midX = (Start.X + End.X) * 0.5f;
-			float midY = (Start.Y + End.Y) * 0.5f;
-			if (left != null)
-			{
-				left.Start.X = Start.X;
-				left.Start.Y = Start.Y;
-				left.End.X = midX;
-				left.End.Y = midY;
-			}
-			if (right != null)
-			{
-				right.Start.X = midX;
-				right.Start.Y = midY;
-				right.End.X = End.X;
-				right.End.Y = End.Y;
-			}
-		}
+		// Example: Start (0,0), End (4,2) gives midpoint (2,1).
+		float midX = (Start.X + End.X) * 0.5f;
+		float midY = (Start.Y + End.Y) * 0.5f;
+		WritePieces(new PointF(midX, midY), left, right);
 	}
 
 	/// <summary>
@@ -316,27 +310,35 @@
 	/// <param name="t">Parameter</param>
 	/// <param name="left">Line</param>
 	/// <param name="right">Line</param>
+	/// <remarks>
+	/// Left or right may be this segment itself, which is then replaced by its own piece.
+	/// </remarks>
 	public void Split(float t, LineSegment5 left, LineSegment5 right)
 	{
-		if (left != null || right != null)
-		{
-			// t is not clamped, so a value outside [0, 1] puts the split point beyond the segment.
-			float splitX = Start.X + t * (End.X - Start.X);
-			float splitY = Start.Y + t * (End.Y - Start.Y);
-			if (left != null)
-			{
-				left.Start.X = Start.X;
-				left.Start.Y = Start.Y;
-				left.End.X = splitX;
-				left.End.Y = splitY;
-			}
-			if (right != null)
-			{
-				right.Start.X = splitX;
-				right.Start.Y = splitY;
-				right.End.X = End.X;
-				right.End.Y = End.Y;
-			}
+		// t is not clamped, so a value outside [0, 1] puts the split point beyond the segment.
+		WritePieces(PointAt(t), left, right);
+	}
+
+	/// <summary>
+	/// Write the pieces on both sides of a cut point into the given lines
+	/// </summary>
+	/// <param name="cut">Point where the two pieces meet</param>
+	/// <param name="left">Line that receives the piece from the start to the cut, or null</param>
+	/// <param name="right">Line that receives the piece from the cut to the end, or null</param>
+	private void WritePieces(PointF cut, LineSegment5 left, LineSegment5 right)
+	{
+		// Left may be this segment, and writing it then overwrites End, so End is copied first.
+		PointF end = End;
+		// The output segments are mutated in place; a null argument just skips that piece.
+		if (left != null)
+		{
+			left.Start = Start;
+			left.End = cut;
+		}
+		if (right != null)
+		{
+			right.Start = cut;
+			right.End = end;
 		}
 	}
 }
